A card payment record keeps the amount paid on the card and the number of installments, but it cannot say how much each installment is worth. Any screen or receipt that wants to show it has to divide the amount itself. Plain division does not come out in whole cents, and rounding each share can leave the installments adding up to less or more than was charged. The record should give the value of any given installment, in exact cents, with all of them adding up to the card amount. A payment with no installment count should be treated as a single installment. Existing stored values and validation must stay as they are.

The class is described as having no behaviour beyond storage: it is built with the empty constructor and filled one property at a time. That is how callers use it, assigning fields such as cd_adm_cartao or nsu_tef from the card operation's answer. It holds both numbers an installment plan needs, vl_cartao and qt_parc, yet offers nothing that relates them. Whoever wants the value of an installment has to work it out from outside.

That is easy to get subtly wrong. The comment on vl_cartao already warns that, being double, sums of such amounts can carry binary rounding error, and the division adds a second problem. Take 100.00 in 3 installments. Today a caller gets the two raw values back, and the obvious step, dividing and rounding to cents, gives 33.33 three times, or 99.99. One cent disappears from what the customer sees. The rule for that cent belongs next to the data, so that every consumer applies the same one.

I want a method, ValorParcela, that takes the installment number counted from 1. It turns the amount into whole cents as a decimal, takes the remainder of dividing those cents by the number of installments, splits the rest evenly, and gives the remainder to the first installment. For 100.00 in 3 the cents are 10000, the remainder is 1 and the even share is 3333, so the method returns 33.34, 33.33 and 33.33, which add up to 100.00. The remainder is taken first and subtracted before dividing, so the division is exact and nothing depends on how a long fraction gets truncated.

The return type is decimal although vl_cartao is double. Returning double would hand the caller the same binary error as soon as the installments are summed, which defeats the purpose. The stored property keeps its type, because callers and probably the persistence code rely on it. I also prefer methods to read-only properties here: code that walks this class's public properties to map them to columns may exist, and a computed property could be mistaken for a stored field. I still have to check that, but a method avoids the question.

The count needs its own small rule. An object fresh from the empty constructor has qt_parc at 0, and the setter stores whatever value passes validation. With 50.00 and a count of 0, a caller dividing the doubles today gets infinity rather than an error. I treat anything below 1 as a single installment, so ValorParcela(1) returns 50.00 for that record. The rule lives in QuantidadeParcelas, which is public because a caller looping over the installments needs the same upper bound. qt_parc itself still returns exactly what was stored.

Some edges follow from the arithmetic. An amount with more than two decimals is rounded to cents, halves away from zero, so the installments add up to the rounded amount and not to the raw double. If there are fewer cents than installments, say 0.05 in 10, the first is 0.05 and the others are zero, which is odd but still adds up. The vl_cartao comment says negative amounts pass, and they work too: the remainder keeps the sign, so -100.00 in 3 starts with -33.34. An installment number below 1 or above the count throws ArgumentOutOfRangeException, since returning zero would hide a caller's mistake.

Both methods compute on each call from the current fields, so the order in which a caller fills the object does not matter once both are set. Math, MidpointRounding and the exception type need the System namespace imported. The opening comment stops being true and has to mention the split, and the remark about rounding on vl_cartao is a good place to point to the safe route. One thing remains to be confirmed: the card operator probably has its own convention for leftover cents, and a receipt that must match it to the cent should be compared with that.

Tests should pin the 100.00 in 3 case value by value and its sum, an even split such as 90.00 in 3, a count left at 0, a case with a remainder above one cent such as 200.00 in 6 giving 33.35 and then 33.33, and the exception for installment 0 and for one past the count. One more should confirm that qt_parc still reads 0 after the methods are called on an unfilled count.

@@ -2,9 +2,11 @@
  * Plain data holder in which every property setter runs DataAnnotations validation against that
  * property's own attributes before storing the value, so a string that is too long is rejected at
  * assignment. Five properties carry [Key] and form a composite key. The static FieldID names one
- * of them, cd_trn_tef, and is shared by all instances. The class has no behaviour beyond storage:
- * it is built with the empty constructor and filled one property at a time.
+ * of them, cd_trn_tef, and is shared by all instances. The class is built with the empty
+ * constructor and filled one property at a time. Beyond storage it only works out how vl_cartao
+ * splits into installments, through QuantidadeParcelas and ValorParcela.
  */
+using System;
 using PDVNFCe.Basicos;
 using System.ComponentModel.DataAnnotations;
 
@@ -122,7 +124,8 @@
 		private double _vl_cartao;
 		/// <summary>
 		/// DataType(Currency) adds no check during validation, so negative or fractional amounts
-		/// pass. Being double, sums of such amounts can carry binary rounding error.
+		/// pass. Being double, sums of such amounts can carry binary rounding error; ValorParcela
+		/// splits the amount in whole cents to avoid it.
 		/// </summary>
 		[Required,DataType(DataType.Currency)]
 		public double vl_cartao
@@ -178,6 +181,14 @@
 			get { return _qt_parc; }
 			set { Validator.ValidateProperty(value, new ValidationContext(this,null,null){MemberName="qt_parc"});
 _qt_parc = value; }
+		}
+		/// <summary>
+		/// Number of installments to charge. A qt_parc below 1, such as the default 0, counts as a
+		/// single installment; qt_parc itself is left as stored.
+		/// </summary>
+		public int QuantidadeParcelas()
+		{
+			return _qt_parc < 1 ? 1 : _qt_parc;
 		}
 		/// <summary>
 		/// ds_bandeira, nr_comprovante and nr_estabelecimento start as string.Empty, so reading
@@ -324,5 +335,25 @@
         public PDV_CUPOM_NAO_FISCAL_TEF()
         {
         }
+
+        /// <summary>
+        /// Value of installment nr_parcela, counted from 1. vl_cartao is rounded to whole cents and
+        /// split evenly; the cents left over go to the first installment, so the installments
+        /// always add up to the rounded vl_cartao.
+        /// </summary>
+        public decimal ValorParcela(int nr_parcela)
+        {
+            int qtParcelas = QuantidadeParcelas();
+            if (nr_parcela < 1 || nr_parcela > qtParcelas)
+                throw new ArgumentOutOfRangeException("nr_parcela", "Número da parcela deve estar entre 1 e " + qtParcelas + ".");
+
+            decimal centavos = Math.Round((decimal)_vl_cartao * 100, MidpointRounding.AwayFromZero);
+            decimal resto = centavos % qtParcelas;
+            decimal centavosParcela = (centavos - resto) / qtParcelas;
+            if (nr_parcela == 1)
+                centavosParcela += resto;
+
+            return centavosParcela / 100;
+        }
     }
 }
